The opening of the cross explosion looks flat. All ten scattered explosions go off in the same instant, as soon as the sequence is created, and then nothing happens until the first arms of the cross appear. They are also set off when the sprite has no layer yet, although the rest of the sequence waits for one.

The opening should crackle over the first few updates and lead into the cross, and it should wait for the layer too. Keep ten explosions within the same 48 pixel reach, and leave the timing of the cross bursts as it is.

The constructor does two jobs today. It sets the counters for the cross, and it also runs a loop that fires ten small explosions at random offsets of up to 48 pixels. All ten come from one constructor call, so they start together and read as a single puff. With delay at 7, the updates before the first burst then add nothing. The opening and the cross look like two unrelated effects with a gap between them.

The same loop passes self.Layer straight to CreateSmallExplosion. Update returns early when self.Layer is null, so the class already allows for a sprite that has no layer for a while. The constructor does not follow that rule. For such a sprite, the ten explosions are requested with a null layer. I would have to check what the effects code does with that, but they probably either fail or never show. Either way the opening is lost, while the cross simply waits.

Both problems have one cause: the scatter runs at construction and not as part of the sequence. So I move it into Update, behind the existing layer check, with a count of explosions still to fire and a number to fire per update. Ten explosions at two per update take five updates. That ends just before the first burst on the seventh, so the scatter runs into the cross without overlapping it. One per update would spill past the first burst, and five per update would be over in two updates and still look like a puff.

I could keep the loop in the constructor and only guard it against a missing layer, but then a sprite that gets its layer late would have no opening at all. I could also hold the cross back until the scatter is done, but that would lengthen the whole effect, and anything tuned to its duration would shift. Running the scatter beside the existing countdown leaves delay and delayMax alone. The call goes before delay is decremented, and it never touches the counters that decide when the sprite is destroyed.

Take a sprite at (200, 100) that has its layer from the start. At present the constructor creates ten explosions, updates one to six create none, and update seven fires the first burst. With the change the constructor creates none, updates one to five create two each, update six creates none, and update seven fires the first burst as before. Every scattered explosion still lands within 48 pixels of (200, 100) if the sprite stays put.

Now take a sprite whose layer is still null at construction and through its first three updates. At present ten explosions are requested with a null layer, and the countdown starts on update four. With the change nothing is requested during those three updates. The scatter runs on updates four to eight, and the first burst comes on update ten, which is when it comes today.

A few consequences are worth knowing. The offsets are now measured from where the sprite is on each update, so the scatter follows a sprite that moves. A sprite removed before its first update shows no scatter. Inside Update I build the centre from self.X and self.Y instead of self.Pos, because the self held by the base class may have a less specific type than the constructor parameter. The two are probably the same point, but that should be confirmed. The chopper bomb, the fight chopper and the TNT barrel all create the animator inline and add it to the same sprite, so the constructor signature stays and none of them needs to change.

A test should count the calls to CreateSmallExplosion. It should find none after construction, two on each of the first five updates, none on the sixth and four on the seventh. A second case should hold the layer at null for some updates and expect the same pattern, shifted by that number. The header comment and the summary on Update also need new wording, since the first credits the scatter to the constructor and the second mentions only the bursts.

@@ -1,8 +1,8 @@
 /*
  * Plays a growing cross of small explosions around its sprite, then destroys the sprite. The
- * constructor scatters ten explosions at offsets built from Utility.Randomize. Each later burst
- * places four explosions 90 degrees apart on a cross turned by a random angle, with each arm 24
- * pixels longer than the last.
+ * first updates scatter ten explosions, two at a time, at offsets built from Utility.Randomize.
+ * Each later burst places four explosions 90 degrees apart on a cross turned by a random angle,
+ * with each arm 24 pixels longer than the last.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,8 @@
         int delayMax;
         float angleOffset;
         float length;
+        int scatterLeft;
+        int scatterPerUpdate;
 
         public CrossExplosionSequence(Level level, TextureSprite self): base (level, self)
         {
@@ -25,24 +27,20 @@
             delay = 7;
             delayMax = 8;
             angleOffset = Geometry.Rad(Utility.Randomize(360.0f));
-            for (int i = 0; i < 10; i++)
-            {
-                float dist = Utility.Randomize(48.0f);
-                float angle = Geometry.Rad(Utility.Randomize(360));
-                Vector2 pos = self.Pos + Geometry.ToVector(dist, angle);
-                level.effects.CreateSmallExplosion(pos, self.Layer);
-            }
+            scatterLeft = 10;
+            scatterPerUpdate = 2;
         }
 
         /// <summary>
-        /// Nothing runs while the sprite has no layer. Bursts come after 7, 8, 9 and so on updates,
-        /// because delayMax grows after each burst. The sixth burst, with arms of 144, destroys the
-        /// sprite.
+        /// Nothing runs while the sprite has no layer. The opening scatter takes the first five
+        /// updates. Bursts come after 7, 8, 9 and so on updates, because delayMax grows after each
+        /// burst. The sixth burst, with arms of 144, destroys the sprite.
         /// </summary>
         public override void Update(Sprite parent)
         {
             if (self.Layer == null)
                 return;
+            UpdateScatter();
             delay--;
             if (delay <= 0)
             {
@@ -63,5 +61,21 @@
             }
             base.Update(parent);
         }
+
+        /// <summary>
+        /// Sets off the next explosions of the opening scatter, each up to 48 pixels from the sprite
+        /// in a random direction. Does nothing once all of them have gone off.
+        /// </summary>
+        void UpdateScatter()
+        {
+            for (int i = 0; i < scatterPerUpdate && scatterLeft > 0; i++)
+            {
+                float dist = Utility.Randomize(48.0f);
+                float angle = Geometry.Rad(Utility.Randomize(360));
+                Vector2 pos = new Vector2(self.X, self.Y) + Geometry.ToVector(dist, angle);
+                level.effects.CreateSmallExplosion(pos, self.Layer);
+                scatterLeft--;
+            }
+        }
     }
 }
